The line card for IP-based protocols holds the use-alternate-router flag, but nothing tells the holder of a card when that flag changes. Other code switches it off as a side effect of its own work, so an editor displaying the card can go on showing a setting that no longer applies.

Let interested code be told when the flag really changes, in the form that the .NET component model already recognises for a property. Setting the value it already has must stay silent. Listeners must not become part of a serialized card, and reading or assigning the flag must otherwise work as today.

Today the setter of UseAlternateRouterAddress is a bare assignment to a private bool. The value is stored correctly, but the assignment leaves no trace: whoever holds the card has to read the property again to find out whether it moved. The class offers nothing to subscribe to for this flag.

That matters because the flag is not only set by the person editing the card. The address type converter sets it to false on a line card, and the UDP/TCP over PPP protocol does the same to the card in the first slot. Both are reasonable, yet a view that read true a moment earlier has no cue to refresh. The cause is in the setter, the one point every outside writer passes through, so that is where the notice belongs.

I could have each place that clears the flag inform the interested parties itself, but then every future writer has to remember to do so, and those writers probably know nothing of who is displaying the card. A general INotifyPropertyChanged implementation is the other obvious route. I decide against it because this class derives from Linecard and owns only this flag; announcing changes for the whole card while the inherited address properties stay silent would promise more than it delivers.

A single event for the single flag is honest about its scope. I name it UseAlternateRouterAddressChanged and give it the plain EventHandler type on purpose. The property already carries component model attributes such as ReadOnly, and the component model's property descriptors look for an event named after the property with Changed appended, of exactly that type. A descriptor's AddValueChanged therefore hooks onto it without any extra wiring, and Windows Forms data binding follows the same convention. A custom argument type carrying old and new values would break that, and for a bool the old value is simply the opposite of the new one.

The setter should compare before it stores. Take a card whose flag is true. Assigning false today stores false and says nothing; afterwards it stores false and raises the event once, and a handler reading the property sees false because the field is written first. Now take a card whose flag is already false and assign false again, which the clearing code may well do. Today that rewrites the same value; afterwards the setter returns early, the flag is still false and no event fires. In both cases the value read back is what it is now.

Serialization is the trap here. The class is marked Serializable, and a field-like event has a compiler-generated delegate field behind it. Left alone, that field would drag every subscriber into the serialized card, and a subscriber such as a form would probably make serialization fail outright. Marking the backing field NonSerialized through the field attribute target keeps listeners out and leaves the card's serialized state as it is. The consequence is that a deserialized copy starts with no listeners, so the class remarks should say so.

Raising goes through a protected virtual OnUseAlternateRouterAddressChanged, the usual shape for an unsealed class, so a derived card can react without subscribing to itself. It copies the delegate to a local before the null check, so a handler detached in between cannot cause a null call. With no subscribers the method does nothing, so code that merely assigns the flag notices no difference.

Two behaviours follow for those who do subscribe. An exception thrown in a handler travels back to whoever assigned the flag, with the new value already stored; I leave that alone, since swallowing it would hide faults. A handler may also assign the flag itself: a different value gives a nested notification, while an equal one ends quietly at the comparison, so a handler that insists on one value settles instead of looping.

A test should subscribe with a counter and check that false to true gives one notification, a second true gives none, and a return to false gives another, with the sender being the card and the property already showing the new value inside the handler. A second test should attach through the property descriptor's AddValueChanged, to pin the naming convention against a careless rename. A third should check that the event's backing field is marked as not serialized. Whether any particular editor then refreshes depends on it subscribing, which still has to be checked and wired up where the editor lives.

@@ -8,12 +8,26 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks
 {
 	/// <summary>
-	/// A line card for IP-based protocols that also stores the use-alternate-router flag.
+	/// A line card for IP-based protocols that also stores the use-alternate-router flag
+	/// and tells its listeners when that flag changes.
 	/// </summary>
+	/// <remarks>
+	/// Listeners are not serialized with the card, so a deserialized copy starts without any.
+	/// </remarks>
 	[Serializable]
 	public class LinecardUsingIPAddressType : Linecard
     {
         private bool useAlternateRouterAddress;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="UseAlternateRouterAddress"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The name and the handler type follow the component model convention for property
+        /// change events, so property descriptors and data binding find the event by themselves.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler UseAlternateRouterAddressChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinecardUsingIPAddressType"/> class.
@@ -34,6 +48,10 @@
 		///   Gets or sets a value indicating whether [use alternate router address].
 		/// </summary>
 		/// <value><c>true</c> if [use alternate router address]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		///   Raises <see cref="UseAlternateRouterAddressChanged"/> after a different value is stored.
+		///   Assigning the current value again raises nothing.
+		/// </remarks>
         [ReadOnly(false)]
         [LocDisplayName("Linecard_Display_UseAlternateRouterAddress")]
         [MainProperty(true)]
@@ -45,7 +63,31 @@
         public bool UseAlternateRouterAddress
         {
             get { return useAlternateRouterAddress; }
-            set { useAlternateRouterAddress = value; }
+            set
+            {
+                if (useAlternateRouterAddress == value)
+                {
+                    return;
+                }
+
+                // Store first, so that listeners read the new value.
+                useAlternateRouterAddress = value;
+                OnUseAlternateRouterAddressChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UseAlternateRouterAddressChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnUseAlternateRouterAddressChanged(EventArgs e)
+        {
+            // The local copy stays valid if the last listener detaches after the check.
+            EventHandler handler = UseAlternateRouterAddressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
